On Android the main menu quits the game the moment the back key is pressed. A stray tap on the back button, which is easy to hit while reaching for the menu buttons, closes the app with no warning. The first press should instead show a short, localized "press back again to exit" message under the menu buttons, and the game should quit only if back is pressed again within a couple of seconds. The confirmation window should be adjustable from the inspector, and turning it off should bring back the old instant quit.

Right now Update checks for KeyCode.Escape on Android, and when mainGuiActive and canQuit are both set it calls Application.Quit straight away. The canQuit flag only guards against quitting while a close tween is running or the reopened menu's logo is still moving in. It does nothing about an accidental press on the idle menu, and on many phones the back key sits right under the thumb. So a single mistaken press ends the session.

What I want is the usual two-step exit. The first back press records when it happened and shows a hint. A second press soon enough after it quits. If the window passes without a second press, the request is forgotten and the hint goes away. The state this needs is small: a timestamp of the first press, with a negative value meaning nothing is pending, and a public float quitConfirmTime, 2 seconds by default, so a designer can tune it in the inspector. A helper isQuitPending returns true when the timestamp is set and Time.time minus it is still within quitConfirmTime. Update uses it to decide between quitting and starting a new window, and OnGUI uses it to decide whether to draw the hint. That keeps the two in agreement.

I considered a yes/no confirmation dialog drawn in OnGUI. It would need its own buttons, its own layout in the scaled matrix, and a way to stop the menu buttons from reacting underneath it. It is also heavier than what players expect from the back key. A timed second press needs no extra input handling and leaves all the existing button and tween code alone.

The hint is drawn inside the existing mainGuiActive block, before GUI.matrix is restored. That way it picks up the same centring and scale.x scaling as the buttons. In that matrix space the tutorial button ends at y 125 with height 56, so it reaches down to 181. I place the hint at a Rect of -200, 200, 400, 40, centred like the play button. At 1280x720 the origin is at y 468 and scale.x is 1, so the hint spans 668 to 708, which still fits on screen. The label style is built lazily from GUI.skin.label, because GUI.skin can only be read inside OnGUI. I centre its text and give it a readable font size. Building it once avoids allocating a style on every GUI pass.

The text follows the same language rule that openMenu uses for the play button. "en", "es" and "pt" get their own sentences, and anything else, including an unset language, falls back to English. I read PlayerPrefs in a small getQuitHintText helper rather than caching the language in openMenu. The hint is shown rarely, and reading the setting directly keeps it right if the language changes in settings while the menu is closed.

closeMenu already sets canQuit to false. It should also clear any pending request. Otherwise a player could press back once, then tap play. When the menu reopens after the game, a stale timestamp could, in theory, still fall inside the window and show the hint or let a single press quit. Clearing it in closeMenu makes every trip through the menu start clean. Nothing needs to change in closeNextAction, because clearing mainGuiActive already stops the hint from being drawn.

If quitConfirmTime is set to zero or below, the second press could never arrive in time. GetKeyDown fires once per press, and a later frame always has a positive elapsed time, so quitting would become impossible. I treat a non-positive window as "confirmation off" and quit on the first press, exactly as today. That gives the option a sensible off switch and keeps the old behaviour one inspector value away.

For an example with the default 2 seconds: a press at Time.time 10.0 no longer quits. It stores 10.0, and the hint appears. A second press at 11.5 gives an elapsed time of 1.5, which is within 2, so the game quits. If the second press comes at 12.5 instead, the elapsed 2.5 is past the window. That press starts a new request at 12.5, and the hint shows until 14.5. With quitConfirmTime at 0, the press at 10.0 quits immediately, as the present lines do for every press.

On platforms other than Android the Escape branch never runs, so the timestamp stays negative and the hint never draws. The Space screenshot shortcut and everything else in Update keep their order and behaviour. The callers that reopen the menu with openMenu, and the one that reads getScale, see nothing different. The new field is public, but Levels only assigns logo and GameHUD, so it is not affected.

A test should check four things. A single Escape press on the idle menu leaves the app running and makes isQuitPending true. A second press inside the window quits, and a press after the window only restarts the request. A close via closeMenu clears a pending request. A quitConfirmTime of zero restores the instant quit.

@@ -46,6 +46,21 @@
 	/// logo's open tween sets it again, through toggleCanQuit.
 	/// </summary>
 	private bool canQuit = true;
+	/// <summary>
+	/// Seconds the player has to press the Android back key a second time before the first press
+	/// is forgotten; a single press only shows a hint instead of quitting. Zero or less quits on
+	/// the first press.
+	/// </summary>
+	public float quitConfirmTime = 2f;
+	/// <summary>
+	/// Time.time of the first back-key press, or a negative value when no quit is pending.
+	/// </summary>
+	private float quitRequestTime = -1f;
+	/// <summary>
+	/// Centred label style for the quit hint, built from the GUI skin the first time it is drawn.
+	/// </summary>
+	private GUIStyle quitHintStyle;
+	private Rect quitHintPos = new Rect(-200f, 200f, 400f, 40f);
 
 	public GameObject GameHUD;
 	public GUIStyle playButtonPT;
@@ -165,6 +180,25 @@
 	}
 
 	/// <summary>
+	/// True while a first back-key press is still inside the confirmation window.
+	/// </summary>
+	private bool isQuitPending(){
+		return quitRequestTime >= 0f && Time.time - quitRequestTime <= quitConfirmTime;
+	}
+
+	/// <summary>
+	/// Hint text in the stored language; anything other than es or pt falls back to English.
+	/// </summary>
+	private string getQuitHintText(){
+		if(PreviewLabs.PlayerPrefs.GetString("lang") == "es"){
+			return "Pulsa atrás otra vez para salir";
+		}else if(PreviewLabs.PlayerPrefs.GetString("lang") == "pt"){
+			return "Pressione voltar novamente para sair";
+		}
+		return "Press back again to exit";
+	}
+
+	/// <summary>
 	/// GUI.matrix is replaced so the rects are laid out around a point at the horizontal centre and
 	/// 65% down the screen, then it is restored so other OnGUI code is unaffected.
 	/// </summary>
@@ -194,6 +228,15 @@
 				openTutorial();
 			}
 
+			if (isQuitPending()) {
+				if (quitHintStyle == null) {
+					quitHintStyle = new GUIStyle(GUI.skin.label);
+					quitHintStyle.alignment = TextAnchor.MiddleCenter;
+					quitHintStyle.fontSize = 24;
+				}
+				GUI.Label(quitHintPos, getQuitHintText(), quitHintStyle);
+			}
+
 			GUI.matrix = backupMatrix;
 		}
 	}
@@ -223,6 +266,8 @@
 	/// </summary>
 	public void closeMenu(float baseDelay, string nextAction){
 		this.canQuit = false;
+		// Forget any half-finished back-key quit so it can't carry over to the next time the menu opens.
+		quitRequestTime = -1f;
 		iTween.MoveTo(logo , iTween.Hash("y", posLogoOut,"time", 0.6f, "delay", baseDelay + 0.4f,"easetype", iTween.EaseType.easeInQuart,"oncomplete", "closeNextAction","oncompleteparams",nextAction, "oncompletetarget", gameObject));
 		iTween.ValueTo(gameObject, iTween.Hash("from", playBtnPosFinal, "to", playBtnPosInicial, "time", 0.6f, "delay", baseDelay +0.3f,"onupdate", "movePlayButton" , "easetype", iTween.EaseType.easeInQuart));
 		iTween.ValueTo(gameObject, iTween.Hash("from", configBtnPosFinal, "to", configBtnPosInicial, "time", 0.5f, "delay", baseDelay +0.2f ,"onupdate", "moveConfigButton" , "easetype", iTween.EaseType.easeInQuart));
@@ -302,10 +347,14 @@
 
 	void Update(){
 		// The Android back key quits only from the idle main menu, never while a close is running.
+		// The first press only shows a hint; a second press within quitConfirmTime seconds quits.
 		if(Application.platform == RuntimePlatform.Android){
 			if(Input.GetKeyDown(KeyCode.Escape) && mainGuiActive && canQuit){
-				Application.Quit();
-				return;
+				if(quitConfirmTime <= 0f || isQuitPending()){
+					Application.Quit();
+					return;
+				}
+				quitRequestTime = Time.time;
 			}
 		}
 
